Firing in the kiln always lasts four seconds, because the progress clip's length, its event times and the point where the bar is full are all fixed numbers. A shorter or longer firing, for example in a demo build, should be possible without the events falling out of step.

BuildKiln makes the "Progressbar" clip with Kit.Clip(4f, ...). The clip fires "Ready" at 3, "DisableFireFX" at 3.3 and "EndBurning" at 4, and the Progress curve reaches 1 at 2.9. These four numbers only make sense together: the bar fills just before Ready appears, and the fire effects go out shortly after. Anyone who wants a different firing length has to change every one of them by hand and keep that order. Nothing in the code ties them to each other.

I want one setting for the whole length, a public static FiringSeconds on MainScene that defaults to 4. The host can set it before the scene is built, and every time in the clip becomes a fixed fraction of it: 0.725 for the full bar, 0.75 for Ready, 0.825 for DisableFireFX and 1 for EndBurning. I could also make each event time a separate parameter, but that only moves the same four unrelated numbers somewhere else. The important part is their proportions, and one duration keeps those right. The curve, the events and the clip length all come from the same local value, so they cannot drift apart.

With the default of 4 the clip comes out as before: 4 × 0.725 = 2.9, 4 × 0.75 = 3, 4 × 0.825 = 3.3, and the clip ends at 4. With FiringSeconds = 2 the bar is full at 1.45, Ready appears at 1.5, the fire goes out at 1.65 and the firing ends at 2. A zero or negative value would give a clip of no length whose events all fire at the start, so I clamp the value to at least half a second with Mathf.Max. Burn probably reacts only to the animated Progress value and to the events, not to a length of its own, but I still have to check that. The setting is read once, while BuildKiln runs, so changing it later has no effect until the scene is built again. The comment has to say both things. A test should check that the default gives exactly the old times, and that a smaller value keeps the order bar full, then Ready, then DisableFireFX, then EndBurning.

@@ -3,6 +3,10 @@
 using UnityEngine;
 
 static partial class MainScene {
+	// How long the kiln fires, in seconds (4 by default). Set it before the scene is built; the bar, Ready, the fire going
+	// out and the end of the firing keep their places as fractions of it. Anything under half a second counts as half a second.
+	public static float FiringSeconds = 4f;
+
 	static partial void BuildKiln(GameObject gui) {
 		if (!GameObject.Find("Sounds")) GalleryScene.BuildSounds();
 		Ornaments(GameObject.Find("Inventory").GetComponent<Inventory>());
@@ -15,10 +19,12 @@
 		Kit.Add<BakeCamera>(bakeGo).BakeCam = bakeCam;
 
 		// The kiln: the progress bar and its texts, the fire effects, and the clip that fills the bar and whose events end the firing.
+		// The clip lasts FiringSeconds; the bar is full at 0.725 of it, Ready at 0.75, the fire goes out at 0.825.
 		GameObject page = Menu.BurnPage.gameObject;
 		Burn burn = Menu.burnController = Kit.Add<Burn>(page);
-		AnimationClip progressbar = Kit.Clip(4f, (3f, "Ready"), (3.3f, "DisableFireFX"), (4f, "EndBurning"));
-		progressbar.SetCurve("", typeof(Burn), "Progress", new AnimationCurve(new Keyframe(0, 0), new Keyframe(2.9f, 1)));
+		float firing = Mathf.Max(FiringSeconds, 0.5f);
+		AnimationClip progressbar = Kit.Clip(firing, (firing * 0.75f, "Ready"), (firing * 0.825f, "DisableFireFX"), (firing, "EndBurning"));
+		progressbar.SetCurve("", typeof(Burn), "Progress", new AnimationCurve(new Keyframe(0, 0), new Keyframe(firing * 0.725f, 1)));
 		Kit.Anim(page, ("Progressbar", progressbar));
 		burn.Texts = Kit.Obj("Texts", page, 0, -250, -1);
 		burn.progressText = Text(burn.Texts, "ProgressText", "Firing", 0);
